The rounded clip converter accepts any width, height and radius as long as they have the right types. A width or height of NaN (an element sized Auto) or infinity, or a NaN or negative corner radius, still produces a frozen geometry built from those values. The four-value form can also make a negative inner radius when the border is thicker than the corner. The converter should stay well-behaved for such inputs. Sizes with no usable rectangle should leave the clip unset, and the corner radius should always be a sane value that fits the rectangle.

Today both branches of Convert guard only against sizes below double.Epsilon and return Geometry.Empty for those. The comparison is the weak point. A NaN width makes `width < double.Epsilon` false, so a NaN passes straight through into `new Rect(0, 0, width, height)`. Positive infinity passes for the obvious reason. The corner radius is never checked at all. The first branch hands radius.TopLeft to RectangleGeometry as it is. The second branch computes `outerRadius.TopLeft - thickness.Top` and wraps it in a new CornerRadius, and that difference goes negative whenever the border is thicker than the corner.

Take width NaN, height 40 and a CornerRadius of 8. The present lines build a rectangle with a NaN width, freeze it and return it as a clip. That is probably a degenerate geometry that clips unpredictably. NaN is exactly what an element's Width holds when it is left at Auto, so a binding to Width instead of ActualWidth reaches this case easily. Under the new lines, that input returns DependencyProperty.UnsetValue. Then take the four-value form with width 100, height 30, a radius of 4 and a Thickness whose Top is 6. Today the radius becomes -2 and reaches RectangleGeometry. A negative radius has no meaning for a corner. Under the new lines it becomes 0, so the clip has square corners, which is the closest honest shape to what the border leaves inside.

For non-finite sizes I return DependencyProperty.UnsetValue, not Geometry.Empty. The existing early-out keeps returning Geometry.Empty for zero or negative sizes, and I leave that as it is. But Geometry.Empty clips everything away. An Auto-sized element is not invisible, so hiding it would be wrong. UnsetValue is already what the converter returns when the inputs do not match either shape. Returning it makes the binding fall back to its FallbackValue or to the default Clip of null, which means no clip. That matches the intent that a rectangle which cannot be described should not be drawn as one.

For the radius I add one private static helper that both branches use. It turns NaN or a negative value into 0. It caps the radius at half the shorter side, because a larger radius cannot be drawn as written. RectangleGeometry probably clamps an oversized radius when it renders anyway, so the cap mainly makes the value explicit and keeps positive infinity finite. A width of 100, a height of 20 and a radius of 50 now produce a radius of 10. The visible result is likely the same, but the frozen geometry carries a value that means something. I considered clamping inside each branch, but the same three rules would then be repeated twice, and the four-value branch needs them on a computed value anyway.

In the four-value branch I stop reassigning outerRadius. The old code wrapped the difference in a new CornerRadius only to read TopLeft back out. That value is really the inner radius, so it gets its own local passed through the helper. A NaN Thickness.Top now falls to 0 as well, because NaN minus anything is NaN and the helper maps NaN to 0. I leave the rectangle itself undeflated by the thickness. That would change the clip area callers get today, and it is a separate decision from input validation.

The order of checks matters a little. The finiteness test runs before the epsilon test. With a negative infinity width, the epsilon test would otherwise catch it first and return Geometry.Empty. I want every non-finite size to get the same answer. double.IsFinite covers NaN and both infinities in one call, and it is in the base library the project already targets.

The header comment gets two more sentences. One says non-finite sizes leave the clip unset. The other says the radius is clamped to at least zero and at most half the shorter side, so the description of behaviour stays true.

A test should pin down several cases. NaN and infinite widths or heights in both branches should give UnsetValue. A zero width should still give Geometry.Empty. A NaN or negative radius should give a RectangleGeometry with RadiusX and RadiusY of 0. A radius of 50 on a 100 by 20 rectangle should come out as 10. A thickness larger than the radius in the four-value form should give 0. Ordinary inputs, such as 100 by 40 with a radius of 8, should give exactly the geometry they give today.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that builds a frozen rounded-rectangle clip from a width, a height and a
  * corner radius, with a border thickness as an optional fourth value. Only the top-left corner
- * radius is used, as both the X and Y radius, so all four corners round alike.
+ * radius is used, as both the X and Y radius, so all four corners round alike. A NaN or infinite
+ * width or height leaves the clip unset, and the radius is kept between zero and half the shorter
+ * side, so NaN, negative or oversized radii never reach the geometry.
  */
 using System;
 using System.Globalization;
@@ -30,16 +32,24 @@
             values[1] is double height &&
             values[2] is CornerRadius radius)
         {
+            // Auto (NaN) or unbounded sizes give no usable rectangle → leave Clip unset
+            if (!double.IsFinite(width) || !double.IsFinite(height))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Early out: collapsed or invisible images → no clip
             if (width < double.Epsilon || height < double.Epsilon)
             {
                 return Geometry.Empty;
             }
 
+            var cornerRadius = ClampRadius(radius.TopLeft, width, height);
+
             var geometry = new RectangleGeometry(
                 new Rect(0, 0, width, height),
-                radius.TopLeft,
-                radius.TopLeft);
+                cornerRadius,
+                cornerRadius);
 
             // Freezing makes the geometry read-only, so it can be shared and used across threads.
             geometry.Freeze();
@@ -52,18 +62,23 @@
             values[2] is CornerRadius outerRadius &&
             values[3] is Thickness thickness)
         {
+            if (!double.IsFinite(w) || !double.IsFinite(h))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             if (w < double.Epsilon || h < double.Epsilon)
             {
                 return Geometry.Empty;
             }
 
-            // optional inner radius logic
-            outerRadius = new CornerRadius(outerRadius.TopLeft - thickness.Top);
+            // optional inner radius logic; a border thicker than the corner leaves square corners
+            var innerRadius = ClampRadius(outerRadius.TopLeft - thickness.Top, w, h);
 
             var geometry = new RectangleGeometry(
                 new Rect(0, 0, w, h),
-                outerRadius.TopLeft,
-                outerRadius.TopLeft);
+                innerRadius,
+                innerRadius);
 
             geometry.Freeze();
             return geometry;
@@ -80,4 +95,16 @@
     {
         throw new NotSupportedException();
     }
+
+    private static double ClampRadius(double radius, double width, double height)
+    {
+        // NaN or negative radii (e.g. a border thicker than its corner) mean square corners.
+        if (double.IsNaN(radius) || radius < 0)
+        {
+            return 0;
+        }
+
+        // A radius beyond half the shorter side cannot be drawn; keep it within the rectangle.
+        return Math.Min(radius, Math.Min(width, height) / 2);
+    }
 }
